AiPlaneMarker gives no diagnostic output. When an aircraft pin turns up in the wrong spot, or does not follow a change to Location, Visibility or IconImage, nothing shows what position it was given, what value was set, or whether anyone was listening. Give the marker standard .NET trace output under the source name AiPlaneMarker. By default it should warn only about a suspect starting position (out of range, or exactly 0, 0) and about change notifications naming a property that does not exist. Placements, value changes and unheard notifications should appear at verbose level. Marker behaviour must otherwise stay the same.

The constructor of AiPlaneMarker turns a Core.Util.Location into a latitude and longitude, hands them to the MapMarker base with the name and the pushpin_fbo image, and then assigns a fresh Id. Nothing records the numbers that come out of the conversion. If they are wrong, the only evidence is a pin somewhere odd on the map, or no pin in view at all. The setters are just as quiet: Location, Visibility and IconImage store the value and call OnPropertyChanged, which raises the event if somebody is attached and otherwise does nothing.

That leaves three faults that look alike from outside. The marker may start from a bad coordinate, a setter may be called with an unexpected value, or the notification may go nowhere. The last one deserves attention here, because the class declaration names only MapMarker. Whether a bound view ever subscribes to PropertyChanged probably depends on what that base implements, and this has to be checked separately. A trace that says no handler was attached answers the question at run time, whatever the base does.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and its level can be raised without touching the code. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be filtered. The source defaults to Warning, so an ordinary run stays quiet unless something looks wrong, and Verbose opens up the rest. Each kind of message has its own event id, so a listener can filter on it.

For placement, I treat a position as suspect when the latitude lies outside -90 to 90, when the longitude lies outside -180 to 180, or when both are exactly zero. The zero pair is in range, but it is what unset numbers look like, and an aircraft standing precisely there is very unlikely. I write the range test as a positive condition and negate it, so NaN, which fails every comparison, is also reported. The limits themselves are inclusive: 90 and 180 are valid and give only the verbose line. The marker is still created in every case, since refusing it would change what callers get.

Take a location that converts to 0, 0 with the name "Cargo 12". Today the base receives that point and the constructor finishes without a word. With the change the base receives the same point, and a warning then says that the marker, with its Id and 'Cargo 12', has a suspect position 0, 0. A location that converts to 40.5, -73.25 produces no output at the default level, and at verbose level it gives a line saying the marker was placed at 40.5, -73.25.

The placement message has to come after Id receives its new value, because the identifier is what ties later messages to this marker. It also uses the name argument rather than the Name property, since the constructor body does not assign that property. The base arguments cannot leave a local behind for the body, so the body converts the location once more. The conversion is probably a plain calculation without side effects, and it has already succeeded twice by then. The comment on the constructor speaks of one run per coordinate, so it needs to mention this extra run.

For the setters I report the old and the new value before the assignment, because the old one is gone afterwards. The check on the verbose level sits inside the shared helper, and the values are passed as objects, so no text is built for a moving aircraft when nobody asks for it. Map locations are written as latitude and longitude in the invariant culture, so a decimal comma cannot blur into the separator. Strings are quoted, which makes an empty IconImage visible as '', and null reads as (none). One limit remains: if a caller alters a Location object in place and assigns the same object again, old and new read the same.

Suppose Visibility goes from null to "Hidden" with no handler attached. Today the field changes and there is no other sign. At verbose level there are now two lines: one saying Visibility changes from (none) to 'Hidden', and one saying no PropertyChanged handler is attached for Visibility. The field ends up the same, and with a handler attached the event is raised as before.

OnPropertyChanged is public and takes a free string, and its own comment says the name must match exactly. A call with "IconImag" today raises an event that refreshes nothing. I look the name up through TypeDescriptor, which lives in System.ComponentModel and is already imported, and warn when it is missing. The event is still raised with the name it was given. Null and empty names are left out of the check, because by convention they mean that every property changed. The lookup runs on each notification, which I accept because TypeDescriptor caches its results per type.

The map component constructs this marker from a location and an info text and then assigns CurrentLocation and Arrival; that keeps compiling, as no public signature moves. Tests should attach a listener to the source and pin down these things: a warning for 0, 0 and for a latitude of 91, none for 90 and 180, a warning for a misspelled name but not for an empty one, and one event per setter call with the same property name as before. A verbose run should also confirm that the old value is the one reported first.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms.Maps;
 using System.Windows.Forms.Maps.Common;
 using Microsoft.Maps.MapControl.WPF;
@@ -18,6 +20,10 @@
 {
     public class AiPlaneMarker : MapMarker
     {
+        // Writes warnings by default; set the source to Verbose to follow every marker. Event ids:
+        // 1 placed, 2 suspect position, 3 value change, 4 unknown property, 5 no handler attached.
+        private static readonly TraceSource MarkerTrace = new TraceSource("AiPlaneMarker", SourceLevels.Warning);
+
         public Guid Id { get; set; } = new Guid();
 
         public int DatabaseId { get; set; } = 0;
@@ -26,7 +32,7 @@
         public Microsoft.Maps.MapControl.WPF.Location Location
         {
             get { return _location; }
-            set { _location = value; OnPropertyChanged("Location"); }
+            set { TraceChange("Location", _location, value); _location = value; OnPropertyChanged("Location"); }
         }
 
         public string Name { get; set; } = "";
@@ -53,18 +59,19 @@
         public string Visibility
         {
             get { return _visibility; }
-            set { _visibility = value; OnPropertyChanged("Visibility"); }
+            set { TraceChange("Visibility", _visibility, value); _visibility = value; OnPropertyChanged("Visibility"); }
         }
 
         public string IconImage
         {
             get { return _iconImage; }
-            set { _iconImage = value; OnPropertyChanged("IconImage"); }
+            set { TraceChange("IconImage", _iconImage, value); _iconImage = value; OnPropertyChanged("IconImage"); }
         }
 
         /// <summary>
         /// GetJobCoord runs once for each coordinate because a base-constructor argument cannot
-        /// reuse a local. The marker image is pushpin_fbo for every instance.
+        /// reuse a local, and once more to trace the position. The marker image is pushpin_fbo
+        /// for every instance.
         /// </summary>
         public AiPlaneMarker(Core.Util.Location location, string name) : base(
             new GMap.NET.PointLatLng(GetJobCoord(location).Latitude, (double) GetJobCoord(location).Longitude),
@@ -73,6 +80,24 @@
         {
             // Gives each marker a new random identifier, replacing the initializer value.
             Id = Guid.NewGuid();
+            TracePlacement(name, GetJobCoord(location));
+        }
+
+        /// <summary>
+        /// Warns about a starting position that is out of range or exactly 0, 0.
+        /// </summary>
+        private void TracePlacement(string name, GeoPoint point)
+        {
+            double latitude = point.Latitude;
+            double longitude = (double) point.Longitude;
+
+            // NaN fails both comparisons, so it counts as out of range.
+            bool inRange = Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+
+            if (!inRange || (latitude == 0 && longitude == 0))
+                MarkerTrace.TraceEvent(TraceEventType.Warning, 2, "Marker {0} '{1}' has a suspect position {2}, {3}", Id, name, latitude, longitude);
+            else
+                MarkerTrace.TraceEvent(TraceEventType.Verbose, 1, "Marker {0} '{1}' placed at {2}, {3}", Id, name, latitude, longitude);
         }
 
         private static GeoPoint GetJobCoord(Core.Util.Location location)
@@ -83,12 +108,37 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. The setters pass their own
-        /// property names, which must match exactly for a binding to refresh.
+        /// property names, which must match exactly for a binding to refresh; a name that matches
+        /// no property is traced as a warning. Null or empty stands for all properties.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
+            if (!string.IsNullOrEmpty(propertyName) && TypeDescriptor.GetProperties(this)[propertyName] == null)
+                MarkerTrace.TraceEvent(TraceEventType.Warning, 4, "Marker {0}: change raised for unknown property '{1}'", Id, propertyName);
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            else
+                MarkerTrace.TraceEvent(TraceEventType.Verbose, 5, "Marker {0}: no PropertyChanged handler attached for {1}", Id, propertyName);
+        }
+
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            // Skips building the texts when nobody follows the changes.
+            if (MarkerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                MarkerTrace.TraceEvent(TraceEventType.Verbose, 3, "Marker {0}: {1} changes from {2} to {3}", Id, propertyName, Describe(oldValue), Describe(newValue));
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "(none)";
+
+            if (!(value is Microsoft.Maps.MapControl.WPF.Location))
+                return "'" + value + "'";
+
+            var location = (Microsoft.Maps.MapControl.WPF.Location) value;
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", location.Latitude, location.Longitude);
         }
     }
 }
